The check that every routine the core calls exists in the Oracle logic script does too much in one body. It finds the source folder, reads the files, picks out routine names, excludes one of them and only then asserts, so its actual claim is hard to see. Two script names are also spelled out twice in the test class, and one of those copies decides how the script text is obtained, so the copies have to agree. Make the test read as its claim and give each repeated script name one home. The scripts, routine names and assertions covered must stay exactly as they are.

EveryRoutineTheCoreCallsIsALogicScriptProcedure has one claim: each routine name the core refers to is created in the logic script. Today a reader reaches that claim only after a directory walk, a file read and a long query. That query joins two quite different sources of names and then drops one. The locals dir and code exist only to feed the query, yet they sit at the same level as names and logic, which are what the assertions are about.

The second awkwardness is the script names. "Installation_meta_owner_oracle" appears in Script, where it selects the installer path, and again as theory data. "Installation_logic_oracle" appears as theory data and again in the routine test. The first pair matters more. If the theory's copy drifted from the one in Script, the name would fall through to the reflection branch and be looked up as a property of the resource class. GetProperty returns null for an unknown name, so the GetValue call after it would throw a null reference, which says nothing about a mismatched string.

I give those two names private constants and use them in Script, in the theory data and in the routine test. Attribute arguments must be compile-time constants, so const fields are the form that serves all three uses; a static readonly field would not compile in InlineData. The schema and uninstallation names stay as literals because each is needed only as theory data, and a constant used once would add a hop without removing a copy. The theory still receives the same four strings.

For the routine test I split the work along the boundary it already has, which is text in and names out. CoreSource finds the folder and returns the joined source; RoutinesCalledIn takes that text and returns the names. One helper doing both would merely move the long body elsewhere. With two, the part that depends on the disk is apart from the part that interprets code, and the name rules can be read without thinking about folders. Both sit directly above the test they serve.

Inside RoutinesCalledIn the two sources get their own locals, constants and literals, each under the comment that explains it. Order is preserved: fields first, then quoted literals, then the exclusion, then Distinct. Suppose the text holds "meta_get_sample" in quotes twice and also mentions Procedures.SetTimeSpanDefault. The present query collects the SetTimeSpanDefault value and the literal twice, filters the former out and leaves meta_get_sample once. The new code gives the same single name, since the exclusion still applies after the concatenation and therefore covers a quoted copy of that value too.

Some quirks I keep on purpose. The field test is a plain substring check, so a field whose name is a prefix of another used field also counts; that can only demand more routines, never fewer, and tightening it would be a different change. Db.cs is still skipped, and the pattern still accepts the same six verbs. The upward walk still has no stop of its own: if no parent holds Lormevex.Core, GetDirectoryName eventually yields null and Path.Combine throws, which is a loud enough failure for a test.

The helper returns an array, which spares an extra using directive for a list type in its signature. The floor assertion therefore reads Length where it read Count. The bound itself does not move: 60 names fail and 61 pass, as before. That floor matters a little more now that the scan sits behind two calls, because it is what catches a helper that quietly returns almost nothing, so it stays in the test body next to the check it protects.

No new test is called for, since the two existing ones are what pins this down. The theory should still show four cases under the same names, and the routine test should still require every collected name to open a line as a create or replace procedure followed by a parenthesis. Everything I add is private to the test class, so no other code can come to depend on it.

@@ -18,12 +18,15 @@
     // Oracle cannot run here: the scripts are checked as OracleInstaller.ExecuteScript would send them.
     public class OracleScriptTests
     {
+        private const string MetaOwnerScript = "Installation_meta_owner_oracle";
+        private const string LogicScript = "Installation_logic_oracle";
+
         /// <summary>
         /// The meta owner script is built by the installer with a fixed user name and password. The
         /// other scripts are read by reflection from static properties of the core's resource
         /// class.
         /// </summary>
-        private static string Script(string name) => name == "Installation_meta_owner_oracle"
+        private static string Script(string name) => name == MetaOwnerScript
             ? new OracleInstaller().GetAppUserInstallationScript("app", "secret", null)
             : (string)typeof(OracleInstaller).Assembly.GetType("Lormevex.Core.Properties.Resources")
                 .GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
@@ -34,9 +37,9 @@
             .Select(s => s.EndsWith(";") && !s.ToLower().EndsWith("end;") ? s.Substring(0, s.Length - 1) : s).ToArray();
 
         [Theory]
-        [InlineData("Installation_meta_owner_oracle")]
+        [InlineData(MetaOwnerScript)]
         [InlineData("Installation_schema_oracle")]
-        [InlineData("Installation_logic_oracle")]
+        [InlineData(LogicScript)]
         [InlineData("Uninstallation_oracle")]
         public void EachStatementIsSentWholeAndEndsAsOracleNeeds(string name)
         {
@@ -55,26 +58,37 @@
             }
         }
 
-        [Fact]
-        public void EveryRoutineTheCoreCallsIsALogicScriptProcedure()
+        // The core's source files joined into one text. Db.cs is left out.
+        private static string CoreSource()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it reaches a folder that holds
             // Lormevex.Core, so the core's sources can be read.
             while (!Directory.Exists(Path.Combine(dir, "Lormevex.Core")))
                 dir = Path.GetDirectoryName(dir);
-            var code = string.Join("\n", Directory.GetFiles(Path.Combine(dir, "Lormevex.Core", "src"), "*.cs", SearchOption.AllDirectories)
+            return string.Join("\n", Directory.GetFiles(Path.Combine(dir, "Lormevex.Core", "src"), "*.cs", SearchOption.AllDirectories)
                 .Where(f => Path.GetFileName(f) != "Db.cs").Select(File.ReadAllText));
-            // A Db.Procedures field counts only if some scanned file uses Procedures.Name. Quoted
-            // literals of the form meta_add_x, meta_get_x and so on count as well. Db.cs is left
-            // out of the scanned text.
-            var names = typeof(Db.Procedures).GetFields().Where(f => code.Contains("Procedures." + f.Name)).Select(f => (string)f.GetValue(null))
-                .Concat(Regex.Matches(code, @"""(meta_(add|delete|set|get|rename|restore)_\w+)""").Cast<Match>().Select(m => m.Groups[1].Value))
-                // No back end has the timespan column kind (meta_timespan_columns), so TimeSpanColumn's setter is never reached.
-                .Where(n => n != Db.Procedures.SetTimeSpanDefault).Distinct().ToList();
-            var logic = Script("Installation_logic_oracle");
+        }
+
+        private static string[] RoutinesCalledIn(string code)
+        {
+            // A Db.Procedures field counts only if the code uses Procedures.Name.
+            var constants = typeof(Db.Procedures).GetFields()
+                .Where(f => code.Contains("Procedures." + f.Name)).Select(f => (string)f.GetValue(null));
+            // Quoted literals of the form meta_add_x, meta_get_x and so on count as well.
+            var literals = Regex.Matches(code, @"""(meta_(add|delete|set|get|rename|restore)_\w+)""")
+                .Cast<Match>().Select(m => m.Groups[1].Value);
+            // No back end has the timespan column kind (meta_timespan_columns), so TimeSpanColumn's setter is never reached.
+            return constants.Concat(literals).Where(n => n != Db.Procedures.SetTimeSpanDefault).Distinct().ToArray();
+        }
+
+        [Fact]
+        public void EveryRoutineTheCoreCallsIsALogicScriptProcedure()
+        {
+            var names = RoutinesCalledIn(CoreSource());
+            var logic = Script(LogicScript);
             // The floor of 60 names stops a scan that finds almost nothing from passing trivially.
-            Assert.True(names.Count > 60);
+            Assert.True(names.Length > 60);
             // Each name must start a line as create or replace procedure, followed directly by an
             // opening parenthesis.
             Assert.All(names, n => Assert.Matches(@"\ncreate or replace procedure " + n + @"\(", logic));
